Testing a connection in the Add Server dialog says little about what actually happened. On success it shows only the server name, version and edition. It never says which login the server accepted, which matters most with Windows authentication because nothing is typed, or which database the login lands in. On failure it gives no sense of timing, so a refusal that comes back at once looks the same as an attempt that sat until the timeout. The test report should show the accepted login, the default database, how long connecting took, and how long a failed attempt ran.

Today TestConnection_Click builds a connection string from the controls, opens a SqlConnection and runs one query: @@SERVERNAME, @@VERSION and SERVERPROPERTY('Edition'). If a row comes back, it shows those three values, with the version cut to its first line, and sets _testConnectionPassed. A SqlException produces a message with ex.Message, ex.Number and a fixed list of common causes. Nothing measures time, and nothing asks the server who it thinks the caller is.

That leaves two gaps, both about what the test can diagnose. The first is identity. With Windows authentication the dialog has no username field in play, so the user cannot tell which account reached the server. With SQL authentication a test that succeeds still does not show which database the login defaults to, and that is often the next surprise. The second gap is timing. The failure list mixes "server name is incorrect" with "firewall is blocking the connection", and the quickest way to tell those apart is whether the failure was instant or ran out the clock. The timeout comes from TimeoutTextBox, or 30 when that text does not parse, so elapsed time next to that setting is meaningful.

For identity I extend the existing query rather than running a second command. SUSER_SNAME() returns the login the server accepted, and DB_NAME() returns the current database. Because BuildConnectionString never sets an initial catalog, the current database right after Open is the login's default. Both values come back as extra columns 3 and 4 of the single row the code already reads, so the reader loop and the success path keep their shape. I read both columns through IsDBNull and fall back to "Unknown", the same fallback word the edition line uses. A plain GetString would throw on a NULL, and that throw would fall into the generic catch, turning a good connection into a reported error.

For timing I use a Stopwatch from System.Diagnostics, which means one new using line. It has to be declared before the try so the SqlException catch can read it. It starts immediately before connection.Open(), and I capture its Elapsed value into connectTime straight after Open returns. The success message then reports the connect time in whole milliseconds. That covers only the connection itself, not the query or the time the user takes to dismiss the box. In the SqlException catch I read the still-running stopwatch and show seconds with one decimal. If the failure comes from the query after a good Open, that figure includes the query, so I label it "Elapsed" rather than "Connect time".

I considered stopping the stopwatch after Open and reusing it in the catch. But then a failure during ExecuteReader would report only the connect time, which is misleading. Keeping the stopwatch running and snapshotting the success figure gives each message the number that fits it. I also considered adding timing to the generic Exception catch. That catch mainly handles problems raised before Open, such as the connection string builder rejecting a value, so the stopwatch would never have started and would show zero. I leave that message unchanged.

Edge cases. If BuildConnectionString throws, the stopwatch is never started, and only the generic catch runs, so no zero time is shown to the user. A query failure after Open still lands in the SqlException catch with a real elapsed value. The added columns do not change when _testConnectionPassed is set: it is still set only inside the reader.Read() branch, after the message is dismissed. The Result config and OK_Click are untouched. The main window, which reads dialog.Result and dialog.PasswordBox.Password after ShowDialog, sees nothing different.

Two examples. With Windows authentication against localhost and a reachable server, the current success box has Server, Version and Edition lines. The new box adds a Login line such as DOMAIN\user for the running account, a Default database line (commonly master), and a Connect time line in milliseconds. With timeout text "15" and a server name that does not answer, the current failure box shows the error, its number and the common issues list. The new box adds an Elapsed line just before the list. It would read around 15 s if the attempt timed out and well under a second if it was refused outright.

The message text changes only by adding lines. The Edition line gains a trailing newline so the new lines can follow it, and the existing Server and Version lines are unchanged. The failure message keeps its order, with the Elapsed line placed between Number and the common issues list, so the error text itself stays at the top.

The file's header comment says a test queries the server name, version and edition. That becomes incomplete, so I rewrite it to mention the timing and the login and database columns. The comment above connection.Open() about SqlException stays directly above the Open call, with the stopwatch start placed before that comment so the comment still describes the line beneath it.

A test would pin down a few things. The success message includes Login, Default database and Connect time lines, and a NULL in either new column shows "Unknown" instead of throwing. The SqlException path includes an Elapsed line whose value is at least the time spent in Open. The flag behaviour is unchanged: it is true after a successful read and false after either catch. The last check is whether any supported target rejects SUSER_SNAME() or DB_NAME(). Both are long-standing built-ins, so this is probably fine, but it still has to be checked against LocalDB.

@@ -1,7 +1,8 @@
 /*
  * Collects SQL Server connection details from the dialog's controls, can test them live, and on OK
- * turns them into a ServerConfig exposed through Result. A test opens a connection and queries the
- * server name, version and edition. The constructor hooks change events on the server name,
+ * turns them into a ServerConfig exposed through Result. A test opens a connection, times how long
+ * opening takes, and queries the server name, version, edition, login name and current database.
+ * The constructor hooks change events on the server name,
  * username and password so that any edit clears the passed-test flag. OK asks for confirmation
  * whenever that flag is clear. BuildConnectionString serves only the test; OK builds the config on
  * its own, so the two treat the timeout text differently.
@@ -13,6 +14,7 @@
 using SODA_PLUS_MAIN.Models;
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 namespace SODA_PLUS_MAIN.Views;
 
@@ -105,6 +107,10 @@
             }
         }
 
+        // Started just before Open, so a failure report can say how long the attempt ran, which
+        // tells a timeout apart from an immediate refusal.
+        var stopwatch = new Stopwatch();
+
         try
         {
             // Build connection string
@@ -113,14 +119,19 @@
             // Test connection
             using (var connection = new SqlConnection(connectionString))
             {
+                stopwatch.Start();
                 // A wrong server name or login throws SqlException here, which the first catch
                 // below handles.
                 connection.Open();
+                // Snapshot the time to connect; the stopwatch keeps running so a later query
+                // failure reports the full elapsed time.
+                TimeSpan connectTime = stopwatch.Elapsed;
 
                 // Get server information
                 using (var command = connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT @@SERVERNAME, @@VERSION, SERVERPROPERTY('Edition') AS Edition";
+                    command.CommandText = "SELECT @@SERVERNAME, @@VERSION, SERVERPROPERTY('Edition') AS Edition, " +
+                                          "SUSER_SNAME() AS LoginName, DB_NAME() AS DatabaseName";
                     command.CommandType = CommandType.Text;
 
                     using (var reader = command.ExecuteReader())
@@ -134,6 +145,12 @@
                             // The edition column is a sql_variant, so it is read untyped and
                             // turned into text.
                             string edition = reader.GetValue(2)?.ToString() ?? "Unknown";
+                            // SUSER_SNAME() gives the login the server actually accepted, which for
+                            // Windows authentication is the account this program runs under.
+                            string loginName = reader.IsDBNull(3) ? "Unknown" : reader.GetString(3);
+                            // No database is named in the connection string, so DB_NAME() reports
+                            // the login's default database.
+                            string databaseName = reader.IsDBNull(4) ? "Unknown" : reader.GetString(4);
 
                             // Take the first line of the version string
                             var versionParts = version.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
@@ -143,7 +160,10 @@
                                 $"✅ Connection successful!\n\n" +
                                 $"Server: {serverName}\n" +
                                 $"Version: {firstLine}\n" +
-                                $"Edition: {edition}",
+                                $"Edition: {edition}\n" +
+                                $"Login: {loginName}\n" +
+                                $"Default database: {databaseName}\n" +
+                                $"Connect time: {connectTime.TotalMilliseconds:0} ms",
                                 "Test Connection - Success",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Information);
@@ -162,6 +182,7 @@
                 $"❌ Connection failed!\n\n" +
                 $"Error: {ex.Message}\n\n" +
                 $"Number: {ex.Number}\n\n" +
+                $"Elapsed: {stopwatch.Elapsed.TotalSeconds:0.0} s\n\n" +
                 "Common issues:\n" +
                 "• Server name is incorrect\n" +
                 "• SQL Server is not running\n" +
